The FOLDER-DOCUMENT relation between a case and its documents is spelled out inline in two places: once when a document is linked to a case and once when a case's documents are listed. The listing also mixes the relation walk with picking a document's blobs. The relation handling and the blob selection should each live in one named spot, so linking and listing read the same relation and the public methods read plainly. Behaviour must not change.

Both public case-document methods build the relation type themselves. `LinkZaakToInformationObject` passes `app.Item.GetRelType(DECOSITEMTYPE.FOLDER, DECOSITEMTYPE.DOCUMENT)` to `app.Item.AddRelation`. `GetLinkedInformatieObjectInfo` passes the same expression to `zaakFolder.GetRelItemKeys`. These two methods form a pair: one writes the link that the other reads. Today nothing in the code shows that link and read must agree, except that the same expression appears twice far apart. The listing method also nests three jobs in one loop: walking the related documents, loading each document, and choosing and loading that document's blobs, including the `firstBlobOnly ? blobKeys.Take(1) : blobKeys` choice.

I want the case–document relation in a small private section at the end of the class. One helper adds the relation between a case key and a document key. One returns the keys of the documents related to a case. A third yields the blobs of a document, optionally only the first. The public methods then say what they do (link, list documents, take their blobs) without repeating the relation plumbing.

I considered a single helper that returns the relation type itself, so `GetRelType` would be called in one place. But the type that `GetRelType` returns is not named anywhere in this class, and I do not want to guess it in a signature. Wrapping the two operations that use the relation keeps the expression next to itself in one section, and it needs no new types. I also considered a generic loader to shorten the repeated `DornenoItem.DornenoItem.GetIDornenoItemFromKey` calls. But the call sites deliberately differ. The link path uses a hard cast that throws on a wrong type. The listing path uses `as` and skips. Folding them into one loader would blur that difference, so I leave the loads as they are.

The key helper returns `IEnumerable<string>` via `.Cast<string>()`. That covers whatever enumerable `GetRelItemKeys` hands back. The present `foreach (string docKey in ...)` already casts each element to string, so the results and the failure mode stay the same. The blob helper is an iterator. It defers `GetChildItemKeys` until enumeration starts, but the caller enumerates it at once inside the same loop, so calls happen in the same order as before. It keeps the hard cast to `IDornenoItemBlob`, so a wrong type still throws. The document existence check, the `continue` for missing documents, the `NotFoundException` text for a missing case, and the dictionary built with `Add` (duplicate blob keys would still throw) all stay in the public methods unchanged.

Take an example case with documents D1 (blobs B1, B2) and D2 (no blobs). With `firstBlobOnly` true, today's loop yields {B1 → D1}, and so does the reworked one. With it false, both yield {B1 → D1, B2 → D1}. Now link a blob whose parent is D3 to case C. Before and after, the same FOLDER-DOCUMENT relation C–D3 is added and D3 is returned. No caller's result changes. The listing in the case-information-object and object-information-object services still gets the same dictionary keys, and the linking call still returns the document.

A test should pin these outcomes. It should cover listing with and without `firstBlobOnly`, skipping a non-existent related document, and round-tripping a document linked through `LinkZaakToInformationObject` so that it appears in `GetLinkedInformatieObjectInfo`. That last case is exactly the agreement this change is meant to keep visible.

@@ -32,7 +32,7 @@
             if (zaak == null || !zaak.Exists)
                 throw new NotFoundException($"Zaak with id '{caseItemKey}' not found.");
             var doc = (IDornenoItemDocument)DornenoItem.DornenoItem.GetIDornenoItemFromKey(blob.ParentItem, app, DECOSITEMTYPE.DOCUMENT);
-            app.Item.AddRelation(app.Item.GetRelType(DECOSITEMTYPE.FOLDER, DECOSITEMTYPE.DOCUMENT), zaak.ItemKey, doc.ItemKey);
+            AddCaseDocumentRelation(zaak.ItemKey, doc.ItemKey, app);
             return doc;
         }
 
@@ -40,16 +40,35 @@
         public static Dictionary<IDornenoItemBlob, IDornenoItemDocument> GetLinkedInformatieObjectInfo(IDornenoItemFolder zaakFolder, App app, bool firstBlobOnly)
         {
             var result = new Dictionary<IDornenoItemBlob, IDornenoItemDocument>();
-            foreach (string docKey in zaakFolder.GetRelItemKeys(DECOSITEMTYPE.DOCUMENT, app.Item.GetRelType(DECOSITEMTYPE.FOLDER, DECOSITEMTYPE.DOCUMENT)))
+            foreach (string docKey in GetCaseDocumentKeys(zaakFolder, app))
             {
                 var doc = DornenoItem.DornenoItem.GetIDornenoItemFromKey(docKey, app, DECOSITEMTYPE.DOCUMENT) as IDornenoItemDocument;
                 if (doc == null || !doc.Exists)
                     continue;
-                var blobKeys = DornenoItem.DornenoItem.GetChildItemKeys(app, docKey, DECOSITEMTYPE.BLOB);
-                foreach (string blobKey in firstBlobOnly ? blobKeys.Take(1) : blobKeys)
-                    result.Add((IDornenoItemBlob)DornenoItem.DornenoItem.GetIDornenoItemFromKey(blobKey, app, DECOSITEMTYPE.BLOB), doc);
+                foreach (IDornenoItemBlob blobItem in GetDocumentBlobs(docKey, app, firstBlobOnly))
+                    result.Add(blobItem, doc);
             }
             return result;
         }
+
+        /// <summary>Relates the document to the case through the FOLDER-DOCUMENT relation.</summary>
+        private static void AddCaseDocumentRelation(string zaakKey, string docKey, App app)
+        {
+            app.Item.AddRelation(app.Item.GetRelType(DECOSITEMTYPE.FOLDER, DECOSITEMTYPE.DOCUMENT), zaakKey, docKey);
+        }
+
+        /// <summary>The keys of the documents related to the case through the FOLDER-DOCUMENT relation.</summary>
+        private static IEnumerable<string> GetCaseDocumentKeys(IDornenoItemFolder zaakFolder, App app)
+        {
+            return zaakFolder.GetRelItemKeys(DECOSITEMTYPE.DOCUMENT, app.Item.GetRelType(DECOSITEMTYPE.FOLDER, DECOSITEMTYPE.DOCUMENT)).Cast<string>();
+        }
+
+        /// <summary>The blobs of the document (only its first blob when firstBlobOnly).</summary>
+        private static IEnumerable<IDornenoItemBlob> GetDocumentBlobs(string docKey, App app, bool firstBlobOnly)
+        {
+            var blobKeys = DornenoItem.DornenoItem.GetChildItemKeys(app, docKey, DECOSITEMTYPE.BLOB);
+            foreach (string blobKey in firstBlobOnly ? blobKeys.Take(1) : blobKeys)
+                yield return (IDornenoItemBlob)DornenoItem.DornenoItem.GetIDornenoItemFromKey(blobKey, app, DECOSITEMTYPE.BLOB);
+        }
     }
 }
